A target swap treats every listed effector the same. It begins as if each one were at full weight, so an effector resting lower jumps up on the first step, and it always ends with position and rotation at 1. An entry without a new target still lets go and grabs again, and nothing can be released. Each entry should fade from the weights its effector has now to position and rotation weights of its own. When its target is empty, it should keep, sit out or release. Saved entries should still end at 1, and an interrupted swap should respect the same choices.

The swap works today with one number for the whole list. The fade-out is asked to go from 1 to 0, the fade-in from 0 to 1, and the helper at the bottom writes that single value into both the position and the rotation weight of every effector it finds. Nothing on an entry can influence this, because an entry holds only the effector type, the new target and the looked-up effector.

The first consequence is a jump at the start. The fade-out never reads the weight the effector holds; it assumes 1. Take an effector resting at position 0.6 and rotation 0.3, with a fade-out time of 0.2 s and a fixed step of 0.02 s. The first step computes a lerp from 1 to 0 at 0.1, so both weights become about 0.9. The limb is pulled harder towards its old target at the very moment it is supposed to be letting go.

The second consequence is at the other end. The fade-in finishes by writing 1 to both weights, so the 0.6 and 0.3 are lost after one swap. A hand that should follow a position while leaving most of its rotation to the animation cannot be expressed at all.

The third is the empty entry. The tooltip says that an empty target keeps or resets the current one, yet the loop only skips the assignment. The effector goes through both fades and returns to the same target, and there is no reset. Both things the tooltip hints at are reasonable wishes, and so is leaving the effector entirely alone, so this ought to be a choice made on the entry.

I put the choice and the two resting weights on the entry, because that is where the effector type and target are already configured. The alternative is more parameters on ExecuteTargetSwap, but the transition orchestrator calls it with no arguments, and a caller there has no natural place to know about individual limbs. The public call keeps its shape, and a swap requested while one is running is outside this work.

Another option is to remember the weights from before the swap and restore them afterwards. It needs no new settings, but it changes the result for an effector that starts at 0: today the swap brings it up to 1 on its new target, and restoring would leave it at 0 with the target having no influence. Explicit resting weights that default to 1 avoid that.

For the fades I give each entry a start and an end pair. Aiming at an end captures the start from the effector at that moment, so both phases can share one routine that only knows its duration. With resting weights of 0.6 and 0.3 in the example, the first fade-out step now gives about 0.54 and 0.27, the fade-out ends at 0, and the fade-in lands on 0.6 and 0.3. An effector at 1 with default settings still gets about 0.9 on its first step and finishes at 1.

The visible difference for an untouched configuration is therefore limited to effectors that are not at 1 when the swap begins. One starting at 0 stays at 0 through the fade-out, where it currently leaps to about 0.9 and then falls. That is the intended correction, but a test that samples the middle of a fade may need its starting weight set explicitly.

Whether an entry takes part has to be decided once, when the swap starts. If it were re-evaluated at the switch, an entry that sat out the fade-out and received a target during the delay would be moved to that target at full weight. An entry that does take part still has its new target read after the delay, as now, so a target filled in during the fade-out is still honoured.

Releasing means more than clearing the target. If the weight returned to 1 with no target, the solver would probably pull the limb to whatever position the effector last held. So a releasing entry drops its target at the switch, when its weight is already 0, and aims at 0 for the second phase. On a later swap with a real target it rises from 0 without a bump, because the start is captured rather than assumed.

Interruption needs the same rules. OnDisable currently forces 1 on everything when the object is deactivated during a swap, which would ignore the resting weights and revive a limb that was just released. Each participating entry is instead aimed at its own resting state and put there at once. An entry with a new target stays on whichever target it holds at that moment, as it does today, while a releasing entry lets go even if the switch has not been reached. Entries that sat out are not written.

There is a small arithmetic point in that last case. A lerp written as start plus difference can miss its end by a rounding error when the start is something like 0.37, and the interrupted path starts from just such values. Weighting the two ends separately, with the progress clamped, gives the end exactly at 1 and still cannot overshoot. A zero duration still skips the loop, and the final call sets the end weights.

On compatibility, the mode that fades out and back on the current target is the first enum value and the initial one, and both resting weights are initialised to 1. The existing tests build entries with object initialisers, including a right hand with no target, and those pick up the same defaults. Saved scenes should too, since field initialisers supply values that the saved data lacks; I still want to check that on a real scene, along with what the inspector fills in for the first element of an empty list.

Tests should pin down a start from uneven weights such as 0.6 and 0.3, with the first step going down and the end matching the entry. They should also cover the three behaviours of an empty entry, checking target as well as weights: kept and back at its resting weights, completely untouched, and cleared at 0. Deactivating the object before and after the switch deserves a case each, as does a zero fade time, and a default entry should still finish at exactly 1.

@@ -2,8 +2,10 @@
  * Controls a FinalIK FullBodyBipedIK in two independent ways. SetGlobalWeightSmooth moves the
  * solver's overall position weight toward a target at a fixed rate per physics step, restarting
  * its coroutine on each call. ExecuteTargetSwap runs one sequence at a time: it fades each listed
- * effector's position and rotation weight from 1 to 0, waits, points the effectors at their new
- * targets, then fades back to 1. Awake looks up each setting's effector from the solver once.
+ * effector's position and rotation weight from their present values to 0, waits, points the
+ * effectors at their new targets, then fades to the weights set on each entry. An entry with no
+ * new target keeps its target, sits the swap out or lets go, as its mode says. Awake looks up
+ * each setting's effector from the solver once.
  */
 using System;
 using System.Collections;
@@ -14,16 +16,90 @@
 [RequireComponent(typeof(FullBodyBipedIK))]
 public class VRFullBodyIKManager : MonoBehaviour
 {
+    /// <summary>
+    /// What a swap does with an entry whose new target is empty.
+    /// </summary>
+    public enum EmptyTargetMode
+    {
+        /// <summary>Fades out and back in on the target the effector already has.</summary>
+        Keep,
+
+        /// <summary>Leaves the effector's weights and target alone.</summary>
+        Skip,
+
+        /// <summary>Fades out, drops the target and stays at zero weight.</summary>
+        Release
+    }
+
     [Serializable]
     public class EffectorSetting
     {
         public FullBodyBipedEffector effectorType;
 
-        [Tooltip("次に吸着させたいTransform。空のままExecuteすると現在のターゲットを維持またはリセットします。")]
+        [Tooltip("次に吸着させたいTransform。空のままExecuteした場合の動作はEmpty Target Modeで決まります。")]
         public Transform newTarget;
+
+        [Tooltip("New Targetが空のときの動作。Keep: 現在のターゲットを維持、Skip: 何もしない、Release: ターゲットを解除。")]
+        public EmptyTargetMode emptyTargetMode = EmptyTargetMode.Keep;
+
+        [Tooltip("切り替え完了後の位置の重み。")]
+        [Range(0f, 1f)]
+        public float positionWeight = 1f;
+
+        [Tooltip("切り替え完了後の回転の重み。")]
+        [Range(0f, 1f)]
+        public float rotationWeight = 1f;
 
         [HideInInspector]
         public IKEffector effector;
+
+        /// <summary>
+        /// Decided once when a swap starts, so an entry that sits out stays out until the next one.
+        /// </summary>
+        public bool InSwap { get; private set; }
+
+        private float _startPositionWeight;
+        private float _startRotationWeight;
+        private float _endPositionWeight;
+        private float _endRotationWeight;
+
+        public void BeginSwap()
+        {
+            InSwap = effector != null && (newTarget != null || emptyTargetMode != EmptyTargetMode.Skip);
+            if (InSwap)
+            {
+                AimWeights(0f, 0f);
+            }
+        }
+
+        public void AimAtRest()
+        {
+            if (newTarget == null && emptyTargetMode == EmptyTargetMode.Release)
+            {
+                effector.target = null;
+                AimWeights(0f, 0f);
+                return;
+            }
+
+            AimWeights(positionWeight, rotationWeight);
+        }
+
+        public void ApplyFade(float progress)
+        {
+            // Weighting both ends separately gives the exact end weight at 1.
+            var t = Mathf.Clamp01(progress);
+            effector.positionWeight = _startPositionWeight * (1f - t) + _endPositionWeight * t;
+            effector.rotationWeight = _startRotationWeight * (1f - t) + _endRotationWeight * t;
+        }
+
+        private void AimWeights(float position, float rotation)
+        {
+            // Starting from what the effector holds now keeps the first step from jumping.
+            _startPositionWeight = effector.positionWeight;
+            _startRotationWeight = effector.rotationWeight;
+            _endPositionWeight = position;
+            _endRotationWeight = rotation;
+        }
     }
 
     [Header("IK References")]
@@ -95,7 +171,15 @@
         if (_isSequenceRunning && !gameObject.activeInHierarchy)
         {
             _isSequenceRunning = false;
-            SetEffectorWeights(1f);
+            foreach (var setting in _effectorTargets)
+            {
+                if (setting.InSwap)
+                {
+                    setting.AimAtRest();
+                }
+            }
+
+            ApplyFade(1f);
         }
     }
 
@@ -150,47 +234,56 @@
     {
         _isSequenceRunning = true;
 
-        yield return FadeEffectorWeights(1f, 0f, _fadeOutTime);
+        foreach (var setting in _effectorTargets)
+        {
+            setting.BeginSwap();
+        }
+
+        yield return FadeEffectorWeights(_fadeOutTime);
         yield return _waitAnimationDelay;
 
         foreach (var setting in _effectorTargets)
         {
-            if (setting.effector != null && setting.newTarget != null)
-            {
-                // Entries with no new target keep their current effector target, but they still go
-                // through both fades.
+            if (!setting.InSwap)
+            {
+                continue;
+            }
+
+            if (setting.newTarget != null)
+            {
                 setting.effector.target = setting.newTarget;
             }
-        }
-
-        yield return FadeEffectorWeights(0f, 1f, _fadeInTime);
+
+            // With no new target the entry keeps its current one or lets go of it here.
+            setting.AimAtRest();
+        }
+
+        yield return FadeEffectorWeights(_fadeInTime);
 
         _isSequenceRunning = false;
     }
 
-    private IEnumerator FadeEffectorWeights(float from, float to, float duration)
+    private IEnumerator FadeEffectorWeights(float duration)
     {
         var elapsed = 0f;
         while (elapsed < duration)
         {
             elapsed += Time.fixedDeltaTime;
-            // Lerp clamps t, so the last step cannot overshoot; a duration of 0 skips the loop,
-            // and the final call sets the end weight at once.
-            var currentWeight = Mathf.Lerp(from, to, elapsed / duration);
-            SetEffectorWeights(currentWeight);
+            // Progress is clamped, so the last step cannot overshoot; a duration of 0 skips the
+            // loop, and the final call sets the end weights at once.
+            ApplyFade(elapsed / duration);
             yield return _waitFixedUpdate;
         }
-        SetEffectorWeights(to);
-    }
-
-    private void SetEffectorWeights(float weight)
-    {
-        foreach (var setting in _effectorTargets)
-        {
-            if (setting.effector != null)
-            {
-                setting.effector.positionWeight = weight;
-                setting.effector.rotationWeight = weight;
+        ApplyFade(1f);
+    }
+
+    private void ApplyFade(float progress)
+    {
+        foreach (var setting in _effectorTargets)
+        {
+            if (setting.InSwap)
+            {
+                setting.ApplyFade(progress);
             }
         }
     }
